The text form of the shading status gives a height and a slats position as ordinary numbers even when the matching validity flag is false. A status that never received a reading therefore looks like a shade standing at 0, and a stale or meaningless number looks like a real one to anyone reading the start of the line.

Please make the text show the word `invalid` in place of the number for any position whose flag is false, each position judged on its own. Valid positions, all keys, their order and the stored property values must stay as they are.

ToString hands HeightPosition and SlatsPosition straight to string.Format as the first two arguments, and ValidHeightPos and ValidSlatsPos as the last two. Nothing connects them. The number is printed the same way whether or not the status says the number means anything, and the only hint that it should be ignored sits at the far end of a long line. That is the fault: the text states a position that the object itself declares not to be one.

This state is easy to reach. DPTStatusSAB starts out with a fresh DPTStatusSABType as its Value, and when it decodes a payload it reads the two validity bits from the first byte but computes both positions from their own bytes regardless of those bits. So an object with a false flag beside a plausible number is a normal outcome of decoding, not a misuse of the class.

Take a freshly constructed object. Both bytes are 0 and both flags are false, so the text now begins with "{ HeightPosition: 0, SlatsPosition: 0," and reads like a shade at position 0. With the change it begins with "{ HeightPosition: invalid, SlatsPosition: invalid,". The second case is mixed: HeightPosition 50 with ValidHeightPos true, SlatsPosition 30 with ValidSlatsPos false. Today that prints 50 and 30 side by side with equal authority; afterwards it prints 50 and invalid. The two flags have to be judged separately, because a shade may well report one position and not the other.

I want to do this in the text and leave the properties alone. Making the HeightPosition getter depend on ValidHeightPos, or having a setter touch the flag, would change what code reading the properties gets, and it would make the order of assignments matter. The decoder sets the flags before the positions, so a setter that marked a position valid would overwrite the flag just read from the payload. Plain properties should keep returning exactly what was stored, and that also keeps the raw byte available to anyone who needs it for diagnosis.

Leaving the key out for an invalid position is the other obvious option, but it is worse. The comment on ToString says the order is fixed and that tools must match the keys as written, so a key that comes and goes would break that promise. Replacing only the value keeps all fifteen keys in place. For the same reason I leave the format string untouched, including the keys TargeHPosRestrict and TargeSPosRestrict, whose spelling differs from the property names; correcting them would be a separate decision with its own effect on readers.

There is one visible consequence to accept: a tool that parses the value after HeightPosition as a number will now meet a word when the flag is false. I think that is right, since such a tool is currently taking in a number that carries no meaning, but it has to be written down. The ToString comment should name the word and say when it appears, and the two position properties should say that their value only counts as a reading while the flag is true. Whether any existing tool parses these values still has to be checked.

The choice itself is the same for both positions, so a small private static helper taking the byte and its flag avoids writing the condition twice. For a valid position it returns position.ToString(), which gives the same digits that string.Format produces for a boxed byte with no format specifier. The output for an object with both flags true is therefore unchanged, character for character.

A test should pin down the four combinations of the two flags, using different nonzero positions so that a swapped flag or argument shows up. It should include a position of 0 with its flag true, which must still print 0, because zero is a legitimate reading and only the flag decides. It should also check that the properties still return the stored bytes after ToString has printed invalid, and that ValidHeightPos and ValidSlatsPos still appear at the end with their own values.

@@ -9,8 +9,18 @@
 {
     public class DPTStatusSABType
     {
+        /// <summary>
+        /// The height position as it was stored. It counts as a reading only while ValidHeightPos
+        /// is true; the property itself returns the stored value either way.
+        /// </summary>
         public byte HeightPosition { get; set; }
+
+        /// <summary>
+        /// The slats position as it was stored. It counts as a reading only while ValidSlatsPos
+        /// is true; the property itself returns the stored value either way.
+        /// </summary>
         public byte SlatsPosition { get; set; }
+
         public bool Locked { get; set; }
         public bool LocalOverride { get; set; }
         public bool Failure { get; set; }
@@ -37,17 +47,19 @@
         }
 
         /// <summary>
-        /// Prints all fifteen values in a fixed order that differs from the declaration order. The
+        /// Prints all fifteen keys in a fixed order that differs from the declaration order. The
         /// doubled braces print as literal braces, and tools reading this text must match the keys
-        /// exactly as they are written here.
+        /// exactly as they are written here. HeightPosition and SlatsPosition are followed by a
+        /// number only while ValidHeightPos or ValidSlatsPos, respectively, is true; otherwise the
+        /// word invalid stands in place of the number.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{{ HeightPosition: {0}, SlatsPosition: {1}, UpperEndPos: {2}, LowerEndPos: {3}, " +
                         "LowerPredefPos: {4}, DriveState: {5}, TargeHPosRestrict: {6}, TargeSPosRestrict: {7}, WeatherAlarm: {8}, " +
                         "Forced: {9}, Locked: {10}, LocalOverride: {11}, Failure: {12}, ValidHeightPos: {13}, ValidSlatsPos: {14} }}",
-                HeightPosition,
-                SlatsPosition,
+                FormatPosition(HeightPosition, ValidHeightPos),
+                FormatPosition(SlatsPosition, ValidSlatsPos),
                 UpperEndPos,
                 LowerEndPos,
                 LowerPredefPos,
@@ -63,5 +75,19 @@
                 ValidSlatsPos);
         }
 
+        /// <summary>
+        /// Returns the text for one position: its number if the matching flag marks it as valid,
+        /// otherwise the word invalid. A valid position of 0 is still printed as 0.
+        /// </summary>
+        private static string FormatPosition(byte position, bool valid)
+        {
+            if (!valid)
+            {
+                return "invalid";
+            }
+
+            return position.ToString();
+        }
+
     }
 }
